Every marker is drawn as a square of one fixed on-screen size. In a crowded view the squares hide what they mark, and an important point cannot be made to stand out. Let editor code choose how large an individual marker is drawn, relative to today's size, while it still holds that size at any zoom. Untouched markers must look as they do now, and sizes that make no sense must be refused. The choice need not be saved.

The size of the square is settled by a single expression in the drawing code, dx / 90.0f, where dx comes from CalcWorldDimensions for the current camera and matrix. That ties the square to the view, which is why it keeps about the same size on screen at any zoom. It also means nothing about the individual marker takes part: the only per-marker choice that drawing consults is m_visibile, so a caller can show or hide a marker but not make it smaller or larger.

I want a relative factor, SizeFactor, with 1 meaning the present size, multiplied into that half-size. The alternative is to expose the divisor or a world-space size. A divisor works backwards, since a larger number gives a smaller square, and it leaks a magic number into callers. A world-space size would lose the constant on-screen size, which is the useful property here. A plain float beside Visible also fits how this class already holds a display choice: a private field with a public property, read when the marker is drawn. Like Visible, it is not written to the DOM object, so it lasts only as long as the marker instance.

With dx at 9, the present code passes 0.1 to RenderRectanle for every marker. With the factor left at 1 the new expression is 0.1 times 1, the same value, so existing markers do not change. Set to 2.5, the half-size becomes 0.25, and set to 0.5 it becomes 0.05. If the camera moves so that dx is 18, the 2.5 marker gets 0.5, growing in step with the view and so still holding its size on screen.

Some inputs need refusing. Zero would collapse the square to a point, which is a confusing second way to hide a marker when Visible exists. A negative factor would only give the half-turned square that its positive counterpart already draws, so the sign means nothing as a size, and NaN or infinity would send unusable vertices to OpenGL. The setter throws ArgumentOutOfRangeException for all of these and keeps the old value. I write the check as a negated greater-than so that NaN fails it too, because every ordering comparison with NaN is false; positive infinity needs its own test. I set no upper limit, since how big is too big depends on the view.

The comment that gives 0.1 for a dx of 9 is true only at the default factor, so it has to say so. Picking that goes through the same drawing code probably follows the new size, but that still has to be checked, as does whether callers need to request a redraw after setting the factor. A test should pin down that a new marker reports 1, that 0.5 and 2.5 read back as set, and that 0, -1, NaN and positive infinity each throw and leave the previous factor in place.

@@ -309,6 +309,29 @@
 			set { m_visibile = value; }
 		}
 
+		float m_sizeFactor = 1.0f;
+		/// <summary>
+		/// Gets or sets how large this <see cref="Marker"/> is drawn relative to the default
+		/// size. The default is 1, and 2 draws a square with sides twice as long. The marker
+		/// keeps about the same size on screen at any zoom, whatever the factor. The value is
+		/// not stored in the DOM object.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number
+		/// greater than zero.</exception>
+		public float SizeFactor
+		{
+			get { return m_sizeFactor; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0.0f) || float.IsPositiveInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_sizeFactor = value;
+			}
+		}
+
 		#endregion
 
 		#region RenderObject Members
@@ -355,9 +378,9 @@
 			if (m_visibile)
 			{
 				float dx, dy;
-				// The square is scaled from the world size of the view at the marker. With dx = 9
-				// world units, the half-size is 0.1, so the marker keeps about the same size on
-				// screen at any zoom.
+				// The square is scaled from the world size of the view at the marker, so the marker
+				// keeps about the same size on screen at any zoom. With dx = 9 world units, the
+				// half-size is 0.1 at the default size factor of 1, and 0.2 at a factor of 2.
 				TransformUtils.CalcWorldDimensions(camera, action.TopMatrix, out dx, out dy);
 
 				// Only the translation of the model-view matrix is used, with the identity loaded
@@ -369,7 +392,7 @@
 				Gl.glLoadIdentity();
 				// Elements 12 to 14 are the translation part of the combined matrix.
 				Gl.glTranslatef(markerMat.M[12], markerMat.M[13], markerMat.M[14]);
-				RenderRectanle(dx / 90.0f, Gl.GL_POLYGON);
+				RenderRectanle(dx / 90.0f * m_sizeFactor, Gl.GL_POLYGON);
 				Gl.glPopMatrix();
 			}
 		}
